The round "?" help button can only be used with the mouse: it takes keyboard focus, but no key opens the help page. Enter and Space should open the same page while the button has focus, once per press, without those presses reaching surrounding controls.

Today the only route to ShowHelpTopic is the end of the left-button release handler, and the header comment describes it the same way. HelpButton derives from Control, which WPF makes focusable by default, so a keyboard user can land on it and then find that nothing happens. Control itself gives Enter and Space no meaning, unlike Button, so the key event simply bubbles on to whatever contains the button.

I override OnKeyDown in the same shape as the mouse handlers, calling the base method first, and let Enter and Space call ShowHelpTopic directly. That keeps the page choice and the skip on a null or empty help path in one place for both kinds of input. Turning the class into a real Button would bring key handling for free, but also a template and click behaviour that would compete with the custom drawing. Opening on key release, to mirror the mouse, is worse: focus can arrive while a key is already held, and that release would open help nobody asked for on this button. I leave the pressed flag alone, since the pressed colour shows only while the pointer is over the control.

Holding a key down makes WPF raise KeyDown repeatedly, so I open help only when IsRepeat is false. Repeats are still marked handled; otherwise a held Space would be swallowed once and then leak to the parent. The symbology list box creates this button with a margin, a height of 18 and a bound Symbology, so leaked keys could probably reach the list's own key handling. Whether Tab reaches the button inside each list item still has to be checked there.

With focus on the button and a help path set, pressing Enter now does nothing here and the event bubbles; afterwards it opens the topic once and Handled is true. Holding Space for one initial event and five repeats gives no help window today, and one call to ShowHelpTopic afterwards. A test should pin down both keys, the repeat case, and that another key such as Tab stays unhandled. The header comment also needs to mention the keys, because it names the mouse release as the only trigger.

@@ -1,6 +1,7 @@
 /*
  * Draws a small round "?" button whose colour follows mouse hover and press state, and on
- * left-button release opens a help file at a page chosen from the Symbology value. Mouse handlers
+ * left-button release, or on Enter or Space while it has keyboard focus, opens a help file at a
+ * page chosen from the Symbology value. Mouse handlers
  * set two flags and call InvalidateVisual, so each change leads to a new OnRender that picks the
  * brush from those flags. The help file comes from HelpDocPath, and the page path is built from
  * the symbology's enum name.
@@ -133,6 +134,25 @@
             ShowHelpTopic();
         }
 
+        /// <summary>
+        /// Enter and Space open help while the button has keyboard focus. Auto-repeat of a held key
+        /// is swallowed, so each press opens help once and never reaches the parent controls.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Space)
+            {
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                {
+                    ShowHelpTopic();
+                }
+            }
+        }
+
         private void ShowHelpTopic()
         {
             // The path is passed through the HelpProvider and read back; a null or empty result
